The confirmation popup can only delete, move or copy one object per opening. If the objectId parameter holds several ids separated by commas, the page fails while parsing it, so clearing out a handful of objects means one popup for each. Let objectId carry a comma-separated list: show every object's name, and apply the confirmed action to all of them with one OK. A repeated id counts once. If an object fails partway, keep the window open with only the unfinished objects listed, refresh the opener, and let OK resume from there. Requests with a single id must behave as they do now.

The popup is built around a single number. On first load it does ObjectId = uint.Parse(Request["objectId"]), fetches one record with DtbGetObject, and adds one node to ObjectsTree. When OK is pressed it parses the same parameter again and passes that one value to DtbDeleteObject, DtbMoveObject or DtbCopyObject. Nothing in the Dtb calls themselves forces the page to stop after one object; the limit comes from how the page reads its input.

With objectId=12 this works. With objectId=12,15 the uint.Parse call throws a FormatException, because the default integer style does not accept a comma. The same happens if a caller repeats the parameter, since ASP.NET joins repeated values with commas. So a comma-separated list is the natural form to accept: it fails today, which means no working request can change meaning, and it keeps the existing parameter name.

The menu bar and the toolbar both open Page_Confirm.aspx, and the toolbar passes the view name in the query string. Those links have to keep working untouched, so I don't want a second parameter or a different page for several objects. A list with one entry should follow exactly the route a single id follows today. Whether the callers go on to offer multiple selection is a separate matter.

I put the parsing in one place, ReadObjectIds, because both the first load and the OK handler need it and must agree on the result. It splits on commas, runs uint.Parse on each part and skips an id already collected. Without that last step, 12,12 on a delete would ask for the same object twice, and the second call would probably fail because the object is already gone.

I want malformed input to stay as strict as it is. An empty part, as in "12,", still reaches uint.Parse and throws a FormatException, and so does a word. Silently dropping bad entries on a page that deletes things would be a poor trade, because the user might believe an object was covered when it wasn't. A missing parameter gives an ArgumentNullException from uint.Parse today, so I throw that type explicitly instead of letting Split fail on a null reference.

For the display, ShowObjects clears ObjectsTree and adds one node per id. It creates a fresh cDTB_OBJECT for each lookup, because reusing one instance could leave the previous object's name in place if a lookup fills nothing in. The result of DtbGetObject is assigned but never acted on today, and I keep ignoring it: the popup shows whatever name came back.

The OK handler has three near-identical blocks, each with one Dtb call, one App.Check and one CloseAndRefreshParent. Putting a loop inside each would triple the partial-failure handling too. I work out once which action is wanted, return if it is none of them, and then run one loop that picks the call. An unrecognised action therefore still does nothing, just as falling past all three comparisons does now.

The destination for move and copy is the current item in MediaFolders, parsed with uint.Parse at the moment of the call. It is the same folder for every object, so I parse it once before the loop. For a single object the order is unchanged: a non-numeric folder id still throws before any Dtb call. Delete must not touch the folder id at all, so the parse stays behind the check for a non-delete action.

Partial failure is the real design question. Suppose the ids are 12, 15 and 18 and the action is delete. If 12 succeeds and 15 makes App.Check return true, simply returning would leave the popup ready to try 12 again on the next OK, and that would probably fail every time, so 15 and 18 could never be reached. For copy it would be worse, because 12 would be copied a second time.

So each finished id leaves the front of ObjectIds, and when a later one fails after some progress, KeepRemainingObjects stores "15,18" in ViewState and redraws the tree from that list. ReadObjectIds prefers the stored list over the request, because the query string most likely still says 12,15,18 on the postback. ViewState suits this better than Session, since the list belongs to this one popup and two popups open at once should not share it.

The opener also needs attention in that case. It probably still lists 12, and the existing script only refreshes it while closing this window. I split the script builder so that RefreshParent takes the registration key and whether to close, with CloseAndRefreshParent remaining as the full-success form. The partial case uses its own key, because Startup is shared with the focus script in Page_PreRender and a window that stays open should still get focus. The generated script is otherwise the same, with the window.close() line written only on request.

When the very first object fails, nothing has been done, so there is nothing to store or refresh. The handler returns with the window open, exactly as a failed single-object action does today. That makes the single-id case easy to reason about: 12 succeeds and the popup closes with a refresh, or 12 fails and it just stays. If a retry on 15,18 fails on 15 again, the stored list already says 15,18, so leaving it alone is right.

I considered carrying on past a failed object and reporting at the end, but stopping at the first failure fits the present code, which returns as soon as App.Check says so, and it leaves one error to deal with at a time. I also considered treating the batch as all-or-nothing, but the page has no visible way to undo a delete. One thing still has to be checked: if a list holds both a folder and something inside it, deleting the folder first may make the inner id fail. The message texts come from UI.Message and may read as singular; I leave them alone.

A test should pin down that objectId=12 makes one Dtb call and closes the popup as before, that 12,15 shows two names and makes two calls in that order, and that 12,12 makes one. It should cover 12,15,18 failing on 15: the window stays, the tree lists 15 and 18, the opener is refreshed without this window closing, and the next OK starts at 15. Finally "12," and a missing objectId should still throw a FormatException and an ArgumentNullException.

@@ -1,13 +1,15 @@
 /*
- * Shows a confirmation popup for deleting, moving or copying one database object, and carries out
- * that action when OK is pressed. On first load, Page_Load reads the action, view name and object
- * id from the request and looks up the view context through the Global application instance. It
- * then shows the object's name in ObjectsTree and sets the captions for the action; delete also
- * hides the destination folder tree. OKButton_Click reads the same request values again and runs
- * the matching Dtb call. On success it makes the opener post back and closes this window. If
- * App.IsConnected is false, the page just closes the window.
+ * Shows a confirmation popup for deleting, moving or copying one or more database objects, and
+ * carries out that action when OK is pressed. On first load, Page_Load reads the action, view name
+ * and comma-separated object ids from the request and looks up the view context through the Global
+ * application instance. It then shows the objects' names in ObjectsTree and sets the captions for
+ * the action; delete also hides the destination folder tree. OKButton_Click reads the same values
+ * again and runs the matching Dtb call for each object. When all succeed it makes the opener post
+ * back and closes this window; after a partial failure the window stays open with the objects that
+ * are left. If App.IsConnected is false, the page just closes the window.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -37,7 +39,8 @@
     protected string action;
     protected string ViewName;
     protected string currentObjectId;
-    private uint ObjectId;
+    // Ids (uint) of the objects the action still has to be applied to, in request order.
+    private ArrayList ObjectIds;
     public uint ViewRootObjectId = 0;
     public bool ViewEnableCheckBox = false;
     private uint hContext;
@@ -47,9 +50,6 @@
 
     private void Page_Load(object sender, System.EventArgs e)
     {
-      Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
-      uint result = 0;
-
       App = (Global) this.Context.ApplicationInstance;
 
       if( !App.IsConnected() )
@@ -68,8 +68,9 @@
       if (!IsPostBack)
       {
         action = Request["action"];
-        // uint.Parse throws if objectId is missing or is not a whole number that fits in 32 bits.
-        ObjectId = uint.Parse(Request["objectId"]);
+        // ReadObjectIds throws if objectId is missing or if any id in it is not a whole number that
+        // fits in 32 bits.
+        ObjectIds = ReadObjectIds();
         hContext = App.GetView(ViewName);
 
         // A zero context from GetView stops setup here, so the page renders without the localized
@@ -77,11 +78,7 @@
         if (hContext == 0)
           return;
 
-        result = Dtb.DtbGetObject(hContext,ObjectId,0,obj);
-
-        Microsoft.Web.UI.WebControls.TreeNode node = new Microsoft.Web.UI.WebControls.TreeNode();      
-        node.Text = obj.name;
-        ObjectsTree.Nodes.Add(node);
+        ShowObjects();
 
         OKButton.Text = UI.Message(UI.cMSGID.MSG_OK_STRING0); // 459269
         CancelButton.Text = UI.Message(UI.cMSGID.MSG_CANCEL_STRING0); // 459307
@@ -122,19 +119,21 @@
     }
 
     /// <summary>
-    /// Runs the confirmed action. The request values are read again because the fields set in
-    /// Page_Load on first load are not kept into this postback. When App.Check returns true, the
-    /// handler returns early and the window stays open. Only success refreshes the opener and
-    /// closes the popup.
+    /// Runs the confirmed action on each object in turn. The request values are read again because
+    /// the fields set in Page_Load on first load are not kept into this postback. When App.Check
+    /// returns true, the handler stops there and the window stays open; if earlier objects were
+    /// already done, only the remaining ones are kept for the next OK. The popup closes only when
+    /// every object succeeded.
     /// </summary>
     private void OKButton_Click(object sender, System.EventArgs e)
     {
       uint newObjectId = 0;
       uint result = 0;
+      bool anyDone = false;
 
         action = Request["action"];
         ViewName = Request["view"];
-        ObjectId = uint.Parse(Request["objectId"]);
+        ObjectIds = ReadObjectIds();
         
       App = (Global) this.Context.ApplicationInstance;
       hContext = App.GetView(ViewName);
@@ -142,38 +141,103 @@
       if (hContext == 0)
         return;
 
-        if (action == UI.Message(UI.cMSGID.MSG_DELETE_STRING1)) // 460037
+      bool deleting = (action == UI.Message(UI.cMSGID.MSG_DELETE_STRING1)); // 460037
+      bool moving = (action == UI.Message(UI.cMSGID.MSG_MOVE_STRING1)); // 460036
+      bool copying = (action == UI.Message(UI.cMSGID.MSG_COPY_STRING1)); // 460034
+
+      if (!deleting && !moving && !copying)
+        return;
+
+      // For move and copy, the destination is the item currently selected in MediaFolders, whose
+      // id is passed ahead of the object id. uint.Parse throws if that id is not numeric.
+      uint targetId = 0;
+      if (!deleting)
+        targetId = uint.Parse(MediaFolders.GetCurrentItemId());
+
+      while (ObjectIds.Count > 0)
+      {
+        uint objectId = (uint) ObjectIds[0];
+
+        if (deleting)
+          result = Dtb.DtbDeleteObject(hContext,objectId,0);
+        else if (moving)
+          result = Dtb.DtbMoveObject(hContext,targetId,objectId,0);
+        else
+          result = Dtb.DtbCopyObject(hContext,targetId,objectId,0,ref newObjectId);
+
+        if (App.Check(result))
         {
-          result = Dtb.DtbDeleteObject(hContext,ObjectId,0);
-
-          if (App.Check(result))
-            return;
-
-          CloseAndRefreshParent();
+          if (anyDone)
+            KeepRemainingObjects();
+          return;
         }
 
-        if (action == UI.Message(UI.cMSGID.MSG_MOVE_STRING1)) // 460036
-        {
-          // For move and copy, the destination is the item currently selected in MediaFolders,
-          // whose id is passed ahead of the object id. uint.Parse throws if that id is not
-          // numeric.
-          result = Dtb.DtbMoveObject(hContext, uint.Parse(MediaFolders.GetCurrentItemId()),ObjectId,0);
-          
-          if (App.Check(result) )
-            return;
-
-          CloseAndRefreshParent();
-        }
-
-        if (action == UI.Message(UI.cMSGID.MSG_COPY_STRING1)) // 460034
-        {
-          result = Dtb.DtbCopyObject(hContext, uint.Parse(MediaFolders.GetCurrentItemId()),ObjectId,0,ref newObjectId);
-
-          if (App.Check(result))
-            return;
-
-          CloseAndRefreshParent();
-        }
+        ObjectIds.RemoveAt(0);
+        anyDone = true;
+      }
+
+      CloseAndRefreshParent();
+    }
+
+    /// <summary>
+    /// Returns the ids left over from a partly failed action or, without one, the comma-separated
+    /// ids of the objectId request parameter. An id that is repeated is returned once.
+    /// </summary>
+    private ArrayList ReadObjectIds()
+    {
+      string idList = (string) ViewState["RemainingObjectIds"];
+
+      if (idList == null)
+        idList = Request["objectId"];
+
+      if (idList == null)
+        throw new ArgumentNullException("objectId");
+
+      ArrayList ids = new ArrayList();
+      foreach (string part in idList.Split(','))
+      {
+        uint id = uint.Parse(part);
+        if (!ids.Contains(id))
+          ids.Add(id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Fills ObjectsTree with the names of the objects in ObjectIds.
+    /// </summary>
+    private void ShowObjects()
+    {
+      ObjectsTree.Nodes.Clear();
+
+      foreach (uint id in ObjectIds)
+      {
+        Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
+        Dtb.DtbGetObject(hContext,id,0,obj);
+
+        Microsoft.Web.UI.WebControls.TreeNode node = new Microsoft.Web.UI.WebControls.TreeNode();
+        node.Text = obj.name;
+        ObjectsTree.Nodes.Add(node);
+      }
+    }
+
+    /// <summary>
+    /// Stores the unfinished ids for the next OK, so that finished objects are not processed twice,
+    /// and shows the new state here and in the opener.
+    /// </summary>
+    private void KeepRemainingObjects()
+    {
+      StringBuilder idList = new StringBuilder();
+      foreach (uint id in ObjectIds)
+      {
+        if (idList.Length > 0)
+          idList.Append(",");
+        idList.Append(id);
+      }
+      ViewState["RemainingObjectIds"] = idList.ToString();
+
+      ShowObjects();
+      RefreshParent("RefreshParent", false);
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
@@ -186,11 +250,20 @@
       WebUtil.CloseWindow(this.Page);
     }
     /// <summary>
+    /// Refreshes the opener and closes this popup. The Startup key is shared with the focus script
+    /// in Page_PreRender, which is not needed once the window closes.
+    /// </summary>
+    private void CloseAndRefreshParent()
+    {
+      RefreshParent("Startup", true);
+    }
+
+    /// <summary>
     /// The script posts the opener's first form back with __EVENTTARGET set to xbnRefresh, so the
-    /// opener handles a postback for that target, then closes this popup. The opener check skips
-    /// the repost when the parent window has already been closed.
-    /// </summary>
-    private void CloseAndRefreshParent()
+    /// opener handles a postback for that target, then closes this popup if closeWindow is true.
+    /// The opener check skips the repost when the parent window has already been closed.
+    /// </summary>
+    private void RefreshParent(string key, bool closeWindow)
     {
       StringBuilder js = new StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
       js.Append("<!--\n");
@@ -200,10 +273,11 @@
       js.Append("thisForm.__EVENTARGUMENT.value = \"\"\n");
       js.Append("thisForm.submit();\n");
       js.Append("}");
-      js.Append("window.close();\n");
+      if (closeWindow)
+        js.Append("window.close();\n");
       js.Append("//-->\n");
       js.Append("</script>");
-      RegisterClientScriptBlock("Startup", js.ToString() );
+      RegisterClientScriptBlock(key, js.ToString() );
     }
 
     /// <summary>
